Level file checks: report each level, store and map gate separately

The level-file test walks all thirty levels and the three stores in one loop. The first bad file stops it, so every file after it goes unchecked until that one is fixed. The stores' start, exit and key are folded into one assertion, so a failure does not say which part is missing. The map test only returns the player through gates 1, 17, 30, 201 and 203. A wrong gate anywhere else goes unnoticed. Each level, each store and every map gate should pass or fail on its own and name what is missing.

Today a single `[Fact]` builds every level from `level_01.xml` to `level_30.xml`. For each one it asserts a player, an exit, and then a boss on levels divisible by ten or a key on all the others. After the levels it runs a second loop over the three stores. Because this all sits inside one method, xunit stops at the first failed assertion. Suppose `level_05.xml` lost its key. The run would report "no key or boss in level 5", and levels 6 to 30 and all three stores would never be looked at. The level that failed is also never disposed, because `level.Dispose()` is the last statement of the loop body.

The store loop has a second weakness. It checks `store.Player != null && HasExit(store) && HasKey(store)` in one `Assert.True` with the message "store " plus the number. If a store has no key, the failure reads the same as if it had no start or no exit. Someone editing a store file would have to debug by hand to learn which part is missing.

The map test builds `NewMap_03.xml` with previous level 0 and asserts that it has no exit. It then re-enters the map from five gates and checks two things for each: the player is not at the fresh start, and he stands exactly at the point read from `m_levelgateNN` or `m_storegate_0N`. Gates 2 to 16, 18 to 29 and store gate 202 are never exercised. The map probably has a gate field for every level and every store, and a mistake in any of those positions would slip through. The five gates also run in one loop, so the first wrong one hides the rest.

I want each file and each gate to be its own test case. The natural tool in xunit is a `[Theory]`. For the levels, a static member-data method yields the numbers 1 to 30, and the level test takes `int number`. Each level then shows up in the runner as its own case. I considered keeping the loop and collecting failures into a list that I assert at the end. That would keep everything in one method, but the report would be a home-made string instead of separate cases. It would also still share one `Graphics.Run` call, so a constructor exception in one file would still abort the rest. A theory avoids both problems.

The level case keeps its assertions exactly as they are. It still calls `Build(string.Format("level_{0:00}.xml", number), number - 1, false, 0)`, still asserts `level.Player` is not null, and still checks `HasExit`. It also still requires `HasBoss` when `number % 10 == 0` and `HasKey` otherwise, with the same messages. The only structural change is that the assertions sit in a `try` whose `finally` disposes the level. A failed case no longer leaves a built level behind for the next case in the same graphics context.

For the stores, three `[InlineData]` rows pass 1, 2 and 3. The index stays `199 + number`, so Store_01 to Store_03 still get 200 to 202, and the comment saying so stays true. The one combined assertion becomes three, each with its own message: "no start in store N", "no exit in store N" and "no key in store N". This tightens the reporting without loosening anything. A store passes only if all three hold, exactly as before.

For the map, the gate list comes from a second member-data method. It reuses the level numbers 1 to 30 and appends 201 to 203 through `Enumerable.Range(201, 3)`. That is thirty-three cases instead of five. The existing ones (1, 17, 30, 201, 203) remain in the set, so nothing that was checked before stops being checked. The body of each case is the old loop body. It builds the fresh map and asserts it has no exit, builds the map for the given gate, reads the gate point with the same expression, and asserts both the inequality with the fresh start and the equality with the gate point.

Two examples. For gate 2 the old test never builds the map with previous level 2. The new case builds it and reads `string.Format("m_levelgate{0:00}", 2)`, which is `m_levelgate02`. It then expects the player at that point's X and Y as a `Vector2`. For gate 202, `gate > 200` picks `"m_storegate_0" + (202 - 200)`, which is `m_storegate_02`. That field name is the same pattern as the existing 201 and 203 cases, so it probably exists. Still, it has to be confirmed along with every `m_levelgateNN` from 01 to 30, since `Graphics.Get` would throw on a missing field. The comment about gate 203 and gate 17 stays accurate as it stands.

Each map case now builds its own fresh map instead of sharing one across the gates. That costs one more level construction per case, but it keeps the cases independent. It also means the no-exit check on the fresh map is repeated thirty-three times, which is harmless. Both the gate map and the fresh map are disposed in a `finally`, so a failed position check no longer leaks them.

`Build` keeps its signature and its `internal static` visibility. The other test classes that call it with level files, indexes and previous levels will compile and behave as before. The renamed or split test methods are only entry points for the runner; nothing else calls them. The new data methods must be public and static for `MemberData` to find them. They return `IEnumerable<object[]>`, and `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. `Theory`, `MemberData` and `InlineData` all come from the xunit namespace that is already in use.

The header comment says the test checks where the player stands "after each gate". That becomes truer than before, and I extend it to say that every file and every gate is its own case. The map summary gains a sentence to the same effect.

@@ -1,7 +1,8 @@
 /*
  * Loads each shipped level, each store and the map through the game's Level constructor and checks
  * what each file must hold: a start, an exit, and a key or a boss. On the map it checks where the
- * player stands after each gate.
+ * player stands after each of its gates. Every file and every gate is a test case of its own, so a
+ * broken file is reported by name and does not hide the files after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,48 +59,86 @@
 			return level.Enemies.Any(enemy => enemy.EnemyType.EndsWith("Boss"));
 		}
 
-		[Fact]
-		public void EveryLevelHasAStartAnExitAndAKeyOrABoss() => Graphics.Run(() =>
+		/// <summary>
+		/// The level numbers 1 to 30, one case each.
+		/// </summary>
+		public static IEnumerable<object[]> LevelNumbers()
 		{
 			for (int number = 1; number <= 30; number++)
 			{
-				Level level = Build(string.Format("level_{0:00}.xml", number), number - 1, false, 0);
+				yield return new object[] { number };
+			}
+		}
+
+		/// <summary>
+		/// Every gate on the map: 1 to 30 lead to the levels and 201 to 203 to the three stores.
+		/// </summary>
+		public static IEnumerable<object[]> Gates()
+		{
+			return LevelNumbers().Concat(Enumerable.Range(201, 3).Select(gate => new object[] { gate }));
+		}
+
+		[Theory]
+		[MemberData(nameof(LevelNumbers))]
+		public void EveryLevelHasAStartAnExitAndAKeyOrABoss(int number) => Graphics.Run(() =>
+		{
+			Level level = Build(string.Format("level_{0:00}.xml", number), number - 1, false, 0);
+			try
+			{
 				Assert.NotNull(level.Player);
 				Assert.True(HasExit(level), "no exit in level " + number);
 				// Levels 10, 20 and 30 must hold a boss and every other level a key; the file name
 				// is zero-padded, as in level_05.xml.
 				Assert.True(number % 10 == 0 ? HasBoss(level) : HasKey(level), "no key or boss in level " + number);
-				level.Dispose();
 			}
-			for (int number = 1; number <= 3; number++)
-			{
-				// Stores take indexes 200 to 202 for Store_01 to Store_03.
-				Level store = Build(string.Format("Store_{0:00}.xml", number), 199 + number, false, 0);
-				Assert.True(store.Player != null && HasExit(store) && HasKey(store), "store " + number);
-				store.Dispose();
-			}
+			finally { level.Dispose(); }
 		});
 
 		/// <summary>
-		/// The gates come before the start, so the player returns to the gate he left.
+		/// Every store must hold a start, an exit and a key; each is checked and reported on its own.
 		/// </summary>
-		[Fact]
-		public void MapPutsTheReturningPlayerAtTheGateHeLeft() => Graphics.Run(() =>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryStoreHasAStartAnExitAndAKey(int number) => Graphics.Run(() =>
+		{
+			// Stores take indexes 200 to 202 for Store_01 to Store_03.
+			Level store = Build(string.Format("Store_{0:00}.xml", number), 199 + number, false, 0);
+			try
+			{
+				Assert.True(store.Player != null, "no start in store " + number);
+				Assert.True(HasExit(store), "no exit in store " + number);
+				Assert.True(HasKey(store), "no key in store " + number);
+			}
+			finally { store.Dispose(); }
+		});
+
+		/// <summary>
+		/// The gates come before the start, so the player returns to the gate he left. Every level
+		/// gate and every store gate is a case of its own.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Gates))]
+		public void MapPutsTheReturningPlayerAtTheGateHeLeft(int gate) => Graphics.Run(() =>
 		{
 			Level fresh = Build("NewMap_03.xml", -1, true, 0);
 			// With previous level 0, the map has no exit.
 			Assert.False(HasExit(fresh));
-			foreach (int gate in new[] { 1, 17, 30, 201, 203 })
+			Level map = Build("NewMap_03.xml", -1, true, gate);
+			try
 			{
-				Level map = Build("NewMap_03.xml", -1, true, gate);
 				// Gates above 200 are stores, so gate 203 reads m_storegate_03 and gate 17 reads
 				// m_levelgate17.
 				Point point = Graphics.Get<Point>(map, gate > 200 ? "m_storegate_0" + (gate - 200) : string.Format("m_levelgate{0:00}", gate));
 				Assert.NotEqual(fresh.Player.Position, map.Player.Position);
 				Assert.Equal(new Vector2(point.X, point.Y), map.Player.Position);
+			}
+			finally
+			{
 				map.Dispose();
+				fresh.Dispose();
 			}
-			fresh.Dispose();
 		});
 	}
 }
